The 32-byte palette layout that level data shares with the ROM image is spelled out twice, once to load and once to save, as eight hand-written lines each with its own offset of 0, 4, 8 and so on up to 28. Nothing ties the two copies together, so a slip in one offset would silently break the promise that saving writes edits back where they were read. I want the order of the eight palettes and their size stated once, with loading and saving both following it. Behaviour for both level types must stay exactly as it is today.

LoadPalettes and SavePalettes each run a loop over i from 0 to 3. Inside each loop are eight statements, one per palette, and each statement has its offset written out by hand: BgrPalette0 at address + i, BgrPalette1 at address + 4 + i, and on up to SprPalette3 at address + 28 + i. The header comment says the two methods share one layout, so a round trip lands edits where they came from. In the code that layout exists twice, as two parallel blocks of eight lines that have to agree by eye. The literal 4 for a palette's length also appears in both loop bounds, and nothing links it to the stride between offsets.

The weakness is that the rule is simple but the code does not state it. The rule is that palette n of the eight starts at address + 4n, backgrounds first and then sprites. The doc comment on LoadPalettes already states it in that form. A typo such as 24 for 20 in only one method would compile and run, and it would corrupt a neighbouring palette on save. DungeonLevelData and OverworldLevelData both call the pair with the same address, so such a slip would hit both level types.

I plan to state the rule once. A private constant PaletteSize holds the four. A private helper, PalettesInRomOrder, returns the eight palette arrays in ROM order. Both methods then index into that array, and the offset becomes address + p * PaletteSize + i, which is the doc comment's formula. I considered Array.Copy per palette, because it would shorten the bodies further. But it throws ArgumentException rather than IndexOutOfRangeException when the image is too short, and it needs a new import. I would rather keep the exceptions callers see today.

I also keep the loop order. The outer loop stays on i and the inner loop runs over the eight palettes. That matches the present statement order exactly, so every read and write happens in the same sequence as now. The sequence matters when something fails partway. Suppose the image ends two bytes early, with length address + 30. The present Load fills index 0 and 1 of every palette, then index 2 of the first seven, then throws on SprPalette3[2] at address + 30. The new loops hit the same accesses in the same order and stop at the same point. If I swapped the loops to run palette by palette, the partial state would differ.

The helper reads the eight properties once per call, at the start of each method, rather than at every statement. The setters are public, so a caller could assign a replacement array before a load or save, and that array is picked up because the helper runs fresh on each call. A replacement that is null still fails at its first indexing, with a NullReferenceException. That happens in the same position in the order, since building the array does not dereference its elements. The documented need for at least four entries per array stays as it is.

Two examples show the same results. With address 100, SprPalette1[2] is palette 5, index 2. The present line reads bytes[100 + 20 + 2], which is 122. The new formula gives 100 + 5 * 4 + 2, also 122, and this matches the worked example in the doc comment. BgrPalette0[3] comes from 103 under both the present line and the new formula. SavePalettes writes to the same positions by the same arithmetic.

The constructor still allocates each palette with new byte[4]. I leave it alone, because the eight properties have to be assigned one by one either way and routing that through the constant is not what this change is about. The doc comment on LoadPalettes stays true as written. SavePalettes gains a short summary saying it writes the same 32 bytes in the layout LoadPalettes reads, since the round-trip promise now rests on the shared helper.

A test should fill a 40-byte image with distinct values and load at address 3. It should check a few cells, such as SprPalette1[2] equal to byte 25 and SprPalette3[3] equal to byte 34, then save into a zeroed image and compare the 32 bytes at that address. A second case with an image two bytes short would pin down the exception type and the partial contents left behind.

@@ -7,6 +7,8 @@
 {
     public abstract class BaseLevelData
     {
+        private const int PaletteSize = 4;
+
         public byte[] BgrPalette0 { get; set; }
         public byte[] BgrPalette1 { get; set; }
         public byte[] BgrPalette2 { get; set; }
@@ -33,37 +35,48 @@
         }
 
         /// <summary>
+        /// The eight palettes in the order they sit in the ROM image, background first, so that
+        /// entry n of the result is the palette stored at address + 4n.
+        /// </summary>
+        private byte[][] PalettesInRomOrder()
+        {
+            return new[]
+            {
+                BgrPalette0, BgrPalette1, BgrPalette2, BgrPalette3,
+                SprPalette0, SprPalette1, SprPalette2, SprPalette3
+            };
+        }
+
+        /// <summary>
         /// Reads bytes address through address + 31, where palette n of the eight starts at address
         /// + 4n; for example, SprPalette1[2] comes from address + 22. The image must hold those 32
         /// bytes, and any replacement palette array must have at least four entries.
         /// </summary>
         protected void LoadPalettes(int address, byte[] bytes)
         {
-            for (var i = 0; i < 4; i++)
+            var palettes = PalettesInRomOrder();
+            for (var i = 0; i < PaletteSize; i++)
             {
-                BgrPalette0[i] = bytes[address + i];
-                BgrPalette1[i] = bytes[address + 4 + i];
-                BgrPalette2[i] = bytes[address + 8 + i];
-                BgrPalette3[i] = bytes[address + 12 + i];
-                SprPalette0[i] = bytes[address + 16 + i];
-                SprPalette1[i] = bytes[address + 20 + i];
-                SprPalette2[i] = bytes[address + 24 + i];
-                SprPalette3[i] = bytes[address + 28 + i];
+                for (var p = 0; p < palettes.Length; p++)
+                {
+                    palettes[p][i] = bytes[address + p * PaletteSize + i];
+                }
             }
         }
 
+        /// <summary>
+        /// Writes the eight palettes to bytes address through address + 31 in the same layout that
+        /// LoadPalettes reads.
+        /// </summary>
         protected void SavePalettes(int address, byte[] bytes)
         {
-            for (var i = 0; i < 4; i++)
+            var palettes = PalettesInRomOrder();
+            for (var i = 0; i < PaletteSize; i++)
             {
-                bytes[address + i] = BgrPalette0[i];
-                bytes[address + 4 + i] = BgrPalette1[i];
-                bytes[address + 8 + i] = BgrPalette2[i];
-                bytes[address + 12 + i] = BgrPalette3[i];
-                bytes[address + 16 + i] = SprPalette0[i];
-                bytes[address + 20 + i] = SprPalette1[i];
-                bytes[address + 24 + i] = SprPalette2[i];
-                bytes[address + 28 + i] = SprPalette3[i];
+                for (var p = 0; p < palettes.Length; p++)
+                {
+                    bytes[address + p * PaletteSize + i] = palettes[p][i];
+                }
             }
         }
     }
